The repository selector's plus and ellipsis buttons respond only to a click, so someone working from the keyboard has no direct way to run them. The ellipsis button also starts editing when no repository is selected, where there is nothing to edit.

Let Insert create a repository and F2 edit the selected one while the drop-down list is closed, but only where the matching button is visible and enabled. Editing should be available only while a repository is selected, and the ellipsis button's enabled state should always follow that. Existing change notifications must stay as they are.

The selector offers two commands beside its list: the plus button calls presenter.NewRepository() and the ellipsis button calls presenter.EditRepository(). Both calls sit in VersionControlSelector_ButtonClick, which switches on e.Button.Kind. The constructor subscribes that handler to ButtonClick and subscribes nothing to the keyboard, so neither button has a key of its own. Editor buttons are normally not tab stops, so a keyboard user can probably focus the selector and change the selection, yet cannot reach the commands drawn next to it.

The second gap is in the same switch. The Ellipsis case calls presenter.EditRepository() without looking at the selection. The presenter probably copes with a missing repository in some way, but the control already knows the answer through RepositoryInfo, which is null when nothing is selected. A button that looks usable and has nothing to act on is misleading, and a shortcut for it would only spread the problem. That is why I treat the two gaps as one piece of work.

I move the switch into ExecuteButtonCommand, which takes a ButtonPredefines value, and let both the click handler and a new KeyDown handler call it. Each key is translated into the button kind it stands for, so a key press and a click cannot drift apart in what they run. Calling the presenter directly from the key handler would be shorter, but it would repeat the mapping and the selection check. I subscribe to KeyDown in the constructor, next to the ButtonClick subscription, because that is how this control already listens to itself.

Insert and F2 are familiar keys for adding and editing an item, and they are held in two constants so that the choice is stated once. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Ctrl+Insert and Shift+Insert are old clipboard shortcuts and should not create a repository. With the new lines, Keys.Insert alone maps to ButtonPredefines.Plus, while Keys.Shift | Keys.Insert falls into the default branch and returns with e.Handled untouched.

A host may place this selector on a form without a plus button, or hide the button because creating a repository makes no sense there. A shortcut that ignored this would bring back a command the host has left out. IsButtonAvailable therefore looks through Properties.Buttons for a button of the right kind that is both Visible and Enabled, and the key does nothing when there is none. The key is marked as handled only once a visible and enabled button has been found for it, so in every other case it goes on to whatever would have processed it. While IsPopupOpen is true the handler returns at once, because the open list should deal with its own keys.

The enabled state of the ellipsis button has to follow the selection. Repository_PropertyChanged already hears about a new RepositoryViewModel, but today its single condition also requires BindablePropertyChanged to have a subscriber. If I put the button update inside that block, a selector that nobody binds to would never refresh its button. I split the condition instead: other property names return early, then UpdateEditButtons runs, and then the check for subscribers guards the notifications as before. RepositoryInfo and SupportsHistory are still raised under the same circumstances and in the same order, and a subscriber now finds the button already up to date.

Listening for changes does not cover the starting state. Designer code usually fills Properties.Buttons after the constructor has returned, so updating the buttons in the constructor would probably find no ellipsis button to disable. I override OnHandleCreated and update them there, since by that time the form has normally finished setting the control up. A button added later than that stays as the host made it until the selection next changes. For this case the Ellipsis branch of ExecuteButtonCommand checks RepositoryInfo itself, so a click on such a button does nothing when no repository is selected.

UpdateEditButtons leaves early in two situations. In the designer the control also gets a handle, and writing Enabled = false there could be saved into the host's generated code as if the author had chosen it, so DesignMode is excluded. The view model may also report a change while the control is being torn down, and touching the buttons of a disposed editor is asking for trouble, so IsDisposed is excluded as well. Neither exit affects the notifications, because they are raised by the caller after UpdateEditButtons returns.

Take a selector with both buttons visible and no repository selected. Under the present lines a click on the ellipsis button reaches presenter.EditRepository(), and F2 is not looked at by this control. Under the new lines the button is disabled once the handle exists, and F2 finds no enabled ellipsis button and returns. After a repository is selected, RepositoryInfo is not null, the button becomes enabled, and F2 runs presenter.EditRepository() just as a click does. Insert runs presenter.NewRepository() in both states, because creating a repository does not depend on the selection.

One consequence matters to hosts: the selector now owns Enabled on its ellipsis buttons. A form that sets Enabled to false on such a button to forbid editing will see it enabled again after the next selection. Visible is never written, so hiding the button is the dependable way to withhold editing, and it withholds F2 too. I considered remembering the host's own value, but the control could not tell a value set by the host from one that it wrote itself without extra bookkeeping. Whether any host relies on Enabled still has to be checked.

I use RepositoryInfo != null as the test for editing rather than looking at the view model directly. The control already exposes that property as its answer to what is selected, so the button and the bound value agree. Every button of the Ellipsis kind is updated, not just the first, because the click handler treats them all as the edit command.

Tests should pin down the pairing of keys and buttons: F2 with and without a selected repository, Insert with the plus button visible, hidden and absent, and Insert with Shift or Ctrl held. They should also cover an open list, where neither key runs a command. For the button state, a test should select and clear a repository with no BindablePropertyChanged subscriber and check Enabled each time, since that is the case a careless version would miss. Another should confirm that a subscriber still receives RepositoryInfo first and SupportsHistory second.

@@ -5,10 +5,13 @@
  * edit commands. RepositoryInfo is read from the view model's current repository, and SetProperty
  * replaces that repository with a new wrapper. When the view model reports a new repository, the
  * control raises BindablePropertyChanged for both the repository and the history flag derived from
- * it.
+ * it. The Insert and F2 keys run the same commands as the plus and ellipsis buttons while the
+ * popup is closed, provided that the matching button is visible and enabled. The ellipsis button
+ * is enabled only while a repository is selected.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Devart.SytaTor.Controls;
@@ -27,6 +30,7 @@
       presenter.ViewModel = repositoryManager;
       presenter.ViewModel.PropertyChanged += Repository_PropertyChanged;
       ButtonClick += VersionControlSelector_ButtonClick;
+      KeyDown += VersionControlSelector_KeyDown;
     }
 
     public IRepositoryInfo RepositoryInfo
@@ -67,31 +71,108 @@
     }
     VersionControlSelectorPresenter presenter;
     RepositoryManagerViewModel repositoryManager;
+    // Keyboard counterparts of the plus and ellipsis buttons.
+    const Keys NewRepositoryKey = Keys.Insert;
+    const Keys EditRepositoryKey = Keys.F2;
+
     protected override void OnActiveItemPressed(object oldValue)
     {
       base.OnActiveItemPressed(oldValue);
       presenter.OnRepository_ActiveItemPressed();
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // The host usually adds the buttons after the constructor has run, so their initial state is
+      // set here.
+      UpdateEditButtons();
+    }
+
+    private void UpdateEditButtons()
+    {
+      // At design time the state would be saved with the host's buttons, and a disposed editor must
+      // not be touched.
+      if (DesignMode || IsDisposed)
+        return;
+
+      bool canEdit = RepositoryInfo != null;
+      foreach (EditorButton button in Properties.Buttons)
+      {
+        if (button.Kind == ButtonPredefines.Ellipsis)
+          button.Enabled = canEdit;
+      }
+    }
+
+    private bool IsButtonAvailable(ButtonPredefines kind)
+    {
+      foreach (EditorButton button in Properties.Buttons)
+      {
+        if (button.Kind == kind && button.Visible && button.Enabled)
+          return true;
+      }
+      return false;
+    }
+
     private void VersionControlSelector_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
+      ExecuteButtonCommand(e.Button.Kind);
+    }
+
+    private void VersionControlSelector_KeyDown(object sender, KeyEventArgs e)
+    {
+      // An open popup deals with its own keys.
+      if (IsPopupOpen)
+        return;
+
+      ButtonPredefines kind;
+      // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+      switch (e.KeyData)
+      {
+        case NewRepositoryKey:
+          kind = ButtonPredefines.Plus;
+          break;
+        case EditRepositoryKey:
+          kind = ButtonPredefines.Ellipsis;
+          break;
+        default:
+          return;
+      }
+
+      // A key never runs a command whose button the host has left out, hidden or disabled.
+      if (!IsButtonAvailable(kind))
+        return;
+
+      e.Handled = true;
+      ExecuteButtonCommand(kind);
+    }
+
+    private void ExecuteButtonCommand(ButtonPredefines kind)
+    {
       // Button kinds other than plus and ellipsis are ignored.
-      switch (e.Button.Kind)
+      switch (kind)
       {
         case ButtonPredefines.Plus:
           presenter.NewRepository();
           break;
         case ButtonPredefines.Ellipsis:
-          presenter.EditRepository();
+          // A button added after the handle was created may be enabled without a repository.
+          if (RepositoryInfo != null)
+            presenter.EditRepository();
           break;
       }
     }
 
     private void Repository_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only a change of the selected repository matters. Both ids are raised because
-      // SupportsHistory is computed from RepositoryInfo.
-      if (e.PropertyName == nameof(RepositoryManagerViewModel.RepositoryViewModel) && BindablePropertyChanged != null)
+      // Only a change of the selected repository matters.
+      if (e.PropertyName != nameof(RepositoryManagerViewModel.RepositoryViewModel))
+        return;
+
+      UpdateEditButtons();
+
+      // Both ids are raised because SupportsHistory is computed from RepositoryInfo.
+      if (BindablePropertyChanged != null)
       {
         BindablePropertyChanged(this, new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.RepositoryInfo));
         // The ?. checks the handler again, since the first handler may have unsubscribed.
